The texts attached to the shared enumerations repeat themselves. Most forklift situation keys are the member name typed a second time after C_, the attribute kinds each spell out the same C_ENUM_ start, the three barcode kinds each repeat one symbol, and the two tag-adding log actions each carry their own 104. A slip in any copy compiles and only shows up as a failed lookup. We want each shared piece written once, so related entries cannot drift apart. Every description text, member name and number must stay exactly as it is today.

The Description texts on these enums are lookup keys or display symbols, and the compiler treats them as opaque literals. On SituationNature, members 1 to 6 each carry C_ followed by their own name, so every long name is typed twice, on adjacent lines. Nothing checks that the two spellings agree. If one letter goes missing in the literal, the project still builds, and the mistake appears only when something looks for the key and misses.

The risk is concrete because the names are irregular. Member 2 is ForkHasBroughtPalettWithoutTagToCell, with Palett, while member 4 is ForkHasBroughtPaletteWithTagNearToCell, with Palette. Both keys repeat their member's spelling faithfully today. Someone tidying the literal for member 2 by eye could easily correct it to Palette and break the match with whatever text is held under the key. So the relation "key is C_ plus the name" deserves to be expressed in code.

The same kind of repetition appears in smaller forms elsewhere. All nine AttributeNature texts begin with C_ENUM_. NOT_DEFINED ends one key in that enum and one in SituationNature. The three barcode members of TagType share the symbol ⦀ and differ only in a closing letter. LogAction gives AttachNewTag and AddTag the number 104 separately, although its comment says that they share it. I treat these as one problem: a fact that belongs to several entries is stated once per entry.

Enums cannot hold string constants, so the shared text needs a small home of its own. I put an internal static class, EnumDescriptionParts, beside DBType, with constants for the C_ prefix, the C_ENUM_ prefix, the NOT_DEFINED ending, the stem of the two irregular forklift keys and the barcode symbol. Internal is enough because only attributes in this assembly need them; consumers read the finished Description. The C_ENUM_ prefix is itself built from the C_ prefix, so the convention has a single root.

For members 1 to 6 I combine the prefix with nameof on the member. Attribute arguments must be compile-time constants, and concatenating a const string with nameof qualifies, so the assembly still carries a plain finished string. An enum member's simple name is in scope throughout the enum body, including in the attributes there, so nameof needs no qualification. The language level is no obstacle either, since the program already uses tuples, which are newer than nameof.

I consider a custom attribute derived from DescriptionAttribute that works out its own text, and I reject it. Code that reads descriptions probably asks for DescriptionAttribute and would mostly accept a subclass, but that would have to be checked for every reader. Dropping the attributes and composing keys at run time is worse still, because it moves the rule into every consumer. Constants leave the attribute type and its text untouched, so a reader has nothing to notice.

Members 7 and 8 need care because they break the rule. ForkDoesntHavePaletteButNearIsAvailable is described as C_ForkDoesntHavePaletteButNearSomePalettesAvailable, and ForkIsNearToPaletteAndCell takes that same text with AndIsNearCell on the end. Applying nameof there would quietly change both keys. They do share a stem with each other, though, so I hold that stem once as NearPalettesKey and append the ending for member 8. The comment above member 7 has to explain why nameof is absent and where the text now comes from.

Working through member 2, the present literal is C_ForkHasBroughtPalettWithoutTagToCell. Under the new form, C_ joins ForkHasBroughtPalettWithoutTagToCell, which gives the same string with the same Palett spelling. For member 8, NearPalettesKey is C_ForkDoesntHavePaletteButNearSomePalettesAvailable, and adding AndIsNearCell gives exactly the present literal. The two zero members come out as C_NOT_DEFINED and C_ENUM_NOT_DEFINED, which also matches.

AttributeNature does not suit nameof. Its keys are upper case with underscores, such as C_ENUM_DROP_DOWN for DropDown and C_ENUM_MULTI_CHOICE for MultiChoice, and no constant expression turns one form into the other. I therefore share only the prefix and leave the distinctive ending in view on each member. The cost is that a search for the complete key no longer lands on this enum, whereas a search for MULTI_CHOICE still does. I find that acceptable for a prefix this regular.

On TagType only the barcode members change. BarcodeUnique, BarcodeEan and BarcodeQR become the shared symbol followed by U, E and Q, so BarcodeEan still reads ⦀E. Typing that symbol correctly three times is harder than typing a word, since similar vertical-bar characters are easy to confuse on screen. The numbers 88, 89 and 90 stay where they are. That matters because the program casts TagType members to int when it assembles tag data and compares them when it counts tags.

For LogAction I define AddTag as AttachNewTag. Today, if AttachNewTag moved to 105, AddTag would stay at 104 and the two would stop being equal with no warning. Under the new form AddTag follows. With the present number, both are still 104, they still compare equal, and converting 104 back to a name still yields only one of them. The comment can then call AddTag an alias, and it keeps the warning about names because that warning remains true.

Using nameof has one real consequence: renaming one of the six forklift members now renames its key as well. That is usually what the convention wants, but any text held under the old key, probably in a translation table, would have to move too. Before, a rename left the key behind, which was safe for lookups but broke the convention silently. I prefer to keep name and key tied and to say so in a summary on SituationNature, so that whoever renames a member knows the key is affected.

The numbers beside the descriptions stay explicit. Dropping them where they run consecutively would save a few characters, but the stored value would then hang on declaration order, which is a poor trade for shared enums. The header comment needs a small update, because someone searching for the start of a key should learn that the common pieces sit in EnumDescriptionParts.

A test for this should read the Description of every member of SituationNature, AttributeNature and TagType and compare it with a fully written literal, not with an expression built from the same constants, which would only prove that the constants equal themselves. The cases that earn their place are members 2, 7 and 8 of SituationNature, both NotDefined keys and the three barcode symbols. It should also assert that AddTag and AttachNewTag both convert to 104. Those expectations hold equally under the present and the new form, so the test can go in first and guard the move.

@@ -2,8 +2,9 @@
  * Gathers the shared enumerations for database kind, stored class kinds, object life cycle and
  * creation source, inventory import modes and results, tag kinds, forklift situations, attribute
  * kinds and reader API commands. Several carry Description attributes holding a short label, a
- * symbol or a C_-prefixed key. Several also set explicit, non-contiguous or repeated values, so
- * the numbers, not the declaration order, are what get stored and compared.
+ * symbol or a C_-prefixed key; the pieces that those texts have in common are written once, in
+ * EnumDescriptionParts. Several also set explicit, non-contiguous or repeated values, so the
+ * numbers, not the declaration order, are what get stored and compared.
  */
 using System.ComponentModel;
 
@@ -16,6 +17,40 @@
     {
         MSSQL = 0, 
         MySQL = 1
+    }
+
+    /// <summary>
+    /// Pieces shared by the Description texts of the enums in this file. They are constants, so
+    /// each attribute still holds one finished string. Changing a piece changes every text that
+    /// is built from it.
+    /// </summary>
+    internal static class EnumDescriptionParts
+    {
+        /// <summary>
+        /// Start of every description that is a key and not a label or a symbol.
+        /// </summary>
+        internal const string KeyPrefix = "C_";
+
+        /// <summary>
+        /// Start of the keys of AttributeNature.
+        /// </summary>
+        internal const string EnumKeyPrefix = KeyPrefix + "ENUM_";
+
+        /// <summary>
+        /// End of the key of a NotDefined member, to be put after one of the prefixes.
+        /// </summary>
+        internal const string NotDefinedSuffix = "NOT_DEFINED";
+
+        /// <summary>
+        /// Complete key for a fork without a palette that has palettes near it. It matches no
+        /// member name of SituationNature, so it cannot be built with nameof.
+        /// </summary>
+        internal const string NearPalettesKey = KeyPrefix + "ForkDoesntHavePaletteButNearSomePalettesAvailable";
+
+        /// <summary>
+        /// Symbol shown for every barcode kind, followed by one letter for the exact kind.
+        /// </summary>
+        internal const string BarcodeSymbol = "⦀";
     }
 
     #endregion
@@ -41,82 +76,91 @@
         NotDefined = 0, Using = 1, New = 2, WriteOff = 3, MissingRecentLists = 4,
     }
 
+    /// <summary>
+    /// The keys of members 1 to 6 are the key prefix followed by the member name. Renaming one of
+    /// these members renames its key too, so any text held under the old key has to move with it.
+    /// </summary>
     public enum SituationNature
     {
 
-        [Description("C_NOT_DEFINED")]
+        [Description(EnumDescriptionParts.KeyPrefix + EnumDescriptionParts.NotDefinedSuffix)]
         NotDefined = 0,
 
-        [Description("C_ForkHasPaletteWithoutTag")]
+        [Description(EnumDescriptionParts.KeyPrefix + nameof(ForkHasPaletteWithoutTag))]
         ForkHasPaletteWithoutTag = 1,
 
-        [Description("C_ForkHasBroughtPalettWithoutTagToCell")]
+        [Description(EnumDescriptionParts.KeyPrefix + nameof(ForkHasBroughtPalettWithoutTagToCell))]
         ForkHasBroughtPalettWithoutTagToCell = 2,
 
-        [Description("C_ForkHasPaletteWithTagNotNearToCell")]
+        [Description(EnumDescriptionParts.KeyPrefix + nameof(ForkHasPaletteWithTagNotNearToCell))]
         ForkHasPaletteWithTagNotNearToCell = 3,
 
-        [Description("C_ForkHasBroughtPaletteWithTagNearToCell")]
+        [Description(EnumDescriptionParts.KeyPrefix + nameof(ForkHasBroughtPaletteWithTagNearToCell))]
         ForkHasBroughtPaletteWithTagNearToCell = 4,
 
-        [Description("C_ForkDoesntHavePaletteAndIsFarFromCell")]
+        [Description(EnumDescriptionParts.KeyPrefix + nameof(ForkDoesntHavePaletteAndIsFarFromCell))]
         ForkDoesntHavePaletteAndIsFarFromCell = 5,
 
-        [Description("C_ForkDoesntHavePaletteAndIsNearCell")]
+        [Description(EnumDescriptionParts.KeyPrefix + nameof(ForkDoesntHavePaletteAndIsNearCell))]
         ForkDoesntHavePaletteAndIsNearCell = 6,
 
         /// <summary>
         /// The Description text here and on the next member does not match the member name, so
-        /// anything that looks up members by description must use these strings.
-        /// </summary>
-        [Description("C_ForkDoesntHavePaletteButNearSomePalettesAvailable")]
+        /// neither is built with nameof. Anything that looks up members by description must use
+        /// NearPalettesKey here, and the same text ending in AndIsNearCell for the next member.
+        /// </summary>
+        [Description(EnumDescriptionParts.NearPalettesKey)]
         ForkDoesntHavePaletteButNearIsAvailable = 7,
          
 
-        [Description("C_ForkDoesntHavePaletteButNearSomePalettesAvailableAndIsNearCell")]
+        [Description(EnumDescriptionParts.NearPalettesKey + "AndIsNearCell")]
         ForkIsNearToPaletteAndCell = 8
     }
 
 
     /// <summary>
-    /// AttachNewTag and AddTag share the value 104, so they compare equal, and converting 104 back
+    /// AddTag is an alias for AttachNewTag (104), so they compare equal, and converting 104 back
     /// to a name yields just one of them.
     /// </summary>
     public enum LogAction
     {
         AttachNewTag = 104,
-        AddTag = 104,
+        AddTag = AttachNewTag,
         ChangeproductAttributes = 108,
         DeactivateTag = 120
     }
 
+    /// <summary>
+    /// The keys end in upper case words separated by underscores, so only their prefix is shared
+    /// and the ending is written out on each member.
+    /// </summary>
     public enum AttributeNature
     {
-        [Description("C_ENUM_NOT_DEFINED")]
+        [Description(EnumDescriptionParts.EnumKeyPrefix + EnumDescriptionParts.NotDefinedSuffix)]
         NotDefined = 0,
 
-        [Description("C_ENUM_DROP_DOWN")]
+        [Description(EnumDescriptionParts.EnumKeyPrefix + "DROP_DOWN")]
         DropDown = 1,
 
-        [Description("C_ENUM_BOOLEAN")]
+        [Description(EnumDescriptionParts.EnumKeyPrefix + "BOOLEAN")]
         Boolean = 2,
 
-        [Description("C_ENUM_MULTI_CHOICE")]
+        [Description(EnumDescriptionParts.EnumKeyPrefix + "MULTI_CHOICE")]
         MultiChoice = 3,
 
-        [Description("C_ENUM_TEXT")]
+        [Description(EnumDescriptionParts.EnumKeyPrefix + "TEXT")]
         Text = 4,
 
-        [Description("C_ENUM_NUMERIC")]
+        [Description(EnumDescriptionParts.EnumKeyPrefix + "NUMERIC")]
         Numeric = 5,
 
-        [Description("C_ENUM_DIMENSION")]
+        [Description(EnumDescriptionParts.EnumKeyPrefix + "DIMENSION")]
         Dimension = 6,
 
-        [Description("C_ENUM_DATE")]
+        [Description(EnumDescriptionParts.EnumKeyPrefix + "DATE")]
         Date = 7,
 
-        [Description("C_ENUM_ALARM")]
+        [Description(EnumDescriptionParts.EnumKeyPrefix + "ALARM")]
         Alarm = 8,
     }
 
@@ -170,13 +214,13 @@
         [Description("🖎")]
         Manual = 91,
 
-        [Description("⦀U")]
+        [Description(EnumDescriptionParts.BarcodeSymbol + "U")]
         BarcodeUnique = 88,
 
-        [Description("⦀E")]
+        [Description(EnumDescriptionParts.BarcodeSymbol + "E")]
         BarcodeEan = 89,
 
-        [Description("⦀Q")]
+        [Description(EnumDescriptionParts.BarcodeSymbol + "Q")]
         BarcodeQR = 90,
 
         [Description("🏷")]
